Both cell edit handlers in the I/O panel carry their own copy of the lookup that tells the top editing form something changed. The rule for who gets notified should be stated once, so the two grids cannot drift apart. Behaviour must stay the same.

After a module type or a channel type is changed, the handler fetches the GUIStack service, peeks at its top entry, casts that to ISytavikEditingForm and calls OnChanged if the cast succeeds. The same statement and null check stand in both handlers, and only the module handler explains that an unsuitable top form leaves the change unreported. If someone later alters how the form is found in one handler, the other grid would quietly follow the old rule.

I want one private method that holds the lookup, the call and the explanation, with each handler calling it where its own copy stands now. The position matters: in both handlers ShieldEvent is set back to false only after the notification, so anything OnChanged triggers still runs before that reset. Folding the reset into the shared method as well is tempting, but the reset sits outside the inner block in both handlers, so the method would then mix two concerns. The method needs no panel state, so it can be static. A null-conditional call says the same as the explicit check, because the cast yields either a form or null.

Take a stack whose top entry is an ISytavikEditingForm: today one edit in either grid calls OnChanged once, and it still does so once through the shared method. If the top entry is some other kind of form, the cast gives null, and OnChanged is not called before or after. Whatever Peek does on an empty stack is also unchanged, since the expression is the same and is evaluated at the same moment.

Nothing public changes. IOConfigurationForm calls Compare on the panel and ChannelGroupContainer keeps a reference to it; neither is affected. A test should pin down that a module edit and a channel edit each notify a suitable top form exactly once, and that an unsuitable top form is ignored without an exception.

@@ -636,13 +636,7 @@
                     // reports.
                     ShowChannelList(moduleGroupRow);
                     // 修改改变标记
-                    ISytavikEditingForm sytavikEditingForm = TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").Peek() as ISytavikEditingForm;
-                    // Only the form on top of the GUI stack is notified, and only if it is an
-                    // ISytavikEditingForm; otherwise the change goes unreported.
-                    if (sytavikEditingForm != null)
-                    {
-                        sytavikEditingForm.OnChanged();
-                    }
+                    NotifyEditingForm();
                 }
 
                 ShieldEvent = false;
@@ -731,15 +725,19 @@
                         
                     }
                     // 修改改变标记
-                    ISytavikEditingForm sytavikEditingForm = TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").Peek() as ISytavikEditingForm;
-                    if (sytavikEditingForm != null)
-                    {
-                        sytavikEditingForm.OnChanged();
-                    }
+                    NotifyEditingForm();
                 }
                 ShieldEvent = false;
             }
 
+        }
+
+        // Only the form on top of the GUI stack is notified, and only if it is an
+        // ISytavikEditingForm; otherwise the change goes unreported.
+        private static void NotifyEditingForm()
+        {
+            ISytavikEditingForm sytavikEditingForm = TorvoLin.TAppManager.TApp.GetService<TorvoLin.IGUIStack>("GUIStack").Peek() as ISytavikEditingForm;
+            sytavikEditingForm?.OnChanged();
         }
     }
 }
